The round that ends a smite warm-up is reported wrongly. In training, a session set to ten rounds stores nine. In survival, the last failure takes away a round the player did complete, so five smites are stored as four. In both modes the smite time of the last round is never recorded, although its hit or failure is counted.

Results should hold every finished round, and the smite time of every round played, including the last. Anything that happens after the session has ended must not alter them. Rounds before the last should play and score as they do now.

The trouble sits in how `NextRound` treats the round that ends the session. It calls `AddCounter`, asks `CheckFinalTraining`, and if the answer is yes it calls `SubtractCounter` and returns. `UpdateEndState` then stores `_counter.Value` as the rounds. So the last increment is always undone before the results read it, and the early return skips the lines that read and store the lost time.

In training this costs one round. With a duration of 10, the tenth outcome finds the counter at 9, moves it to 10, the handler presumably sees the limit reached, and the counter goes back to 9. The result then says 9 rounds, while hits and failures together add up to 10 because `OnSuccess` and `OnFailure` count before they call `NextRound`. Only nine lost times are stored as well.

Survival loses a round for a different reason. `OnFailure` already subtracts one there, so that the increment in `NextRound` cancels out and a failed round leaves the counter alone. That works for failures that leave lives over. On the fatal one the end branch subtracts again: with five successes the counter goes 5, 4, 5, 4, and 4 is stored. A player who fails every round starts from 0 and heads for -1, unless the counter clamps itself, which I would have to check.

The smallest fix is to drop the subtraction in the end branch. The numbers then come out right in both modes, provided the subtraction from 0 in survival behaves. I would rather not lean on that. A failed survival round should simply never step the counter, instead of stepping it down and up again. So I let the closing code take a flag saying whether the round counts as finished: `OnFailure` passes `!_isSurvival`, and `NextRound` keeps its public signature and passes true. The increment must still precede the end check, because the training handler needs to see the finished round.

For the lost time I move the reading ahead of the end check but keep it after the counter step, which is where it falls today. In survival some target settings probably depend on the counter, so reading it before the step could change the value for ordinary rounds. Failed rounds that do not end the session already store their time, so storing it for the fatal failure is the consistent choice. The raw value still goes to the results and only the display is clamped, so a lost time of -40 is stored as -40 and shown as 0 ms, exactly as before.

The round display needs care. It is one-based, so during the tenth of ten rounds it already reads 10/10. If I refreshed it after the last increment it would read 11/10. I therefore leave that refresh after the end check, where only sessions that go on reach it. The lost time display does get updated on the last round, which is a visible but welcome difference. For ordinary rounds the time is now written just before the round text instead of just after, within the same call.

Removing the subtraction has one side effect I must cover. Today in training a second outcome arriving after the end adds one and takes it away again, so the stored rounds survive it, though hits or failures do not. Without the subtraction such an outcome would push the counter to 11. It is a realistic case: the allies are destroyed in the end branch, but a projectile already in flight may still reach the target, and the end state is handled in a later step. So I remember that training has finished and ignore outcomes from then on.

I considered two other ways to do that. Testing `cvv` for `TrainingState.End` covers only the gap before `UpdateEndState`, which sets it to `TrainingState.None`, and None may also be the state before a session begins. Detaching from the target's events would work only if the target tolerates having no listeners, which I cannot assume. A plain boolean set in the end branch has neither problem, and checking it at the top of `OnSuccess` and `OnFailure` also stops the sound and the score display from reacting late.

Results saved earlier keep their lower counts, and I do not try to repair them. Whatever presents the rounds should be checked for a compensating plus one, since it would now overshoot. The comments that describe the old undoing also have to change.

A test should pin down these cases: ten training rounds store 10 rounds and ten lost times; five survival successes followed by the fatal failure store 5; a survival session with failures only stores 0; and a failure raised after the end leaves the failures, rounds and lost times untouched. A survival failure with lives left should still keep the counter where it is and start a fresh round.

@@ -1,8 +1,9 @@
 /*
  * Runs the smite warm-up: a target ringed by allies, whose projectiles damage it, waits for the
  * smite key while the cursor is over it. On frames with no popup, key presses are matched to the
- * smite slot and checked with a 2D raycast at the cursor. Every outcome goes through NextRound,
- * which advances the counter, asks the end handler and rebuilds the allies. Training ends on the
+ * smite slot and checked with a 2D raycast at the cursor. Every outcome goes through CloseRound,
+ * which advances the counter for finished rounds, stores the smite time, asks the end handler and
+ * rebuilds the allies. A failed survival round does not count as finished. Training ends on the
  * round counter and survival on lives. In survival the logarithmic settings are built with the
  * counter.
  */
@@ -32,6 +33,11 @@
     private KeyAction[] _keyMap;
 
     private IntLogaritmic _smiteDamage;
+    /// <summary>
+    /// Set by the round that ends training. Outcomes arriving later, such as a projectile still in
+    /// flight, must not change the results.
+    /// </summary>
+    private bool _trainingFinished;
     
     #endregion
     
@@ -147,8 +153,8 @@
     {
         cvv = TrainingState.None;
         enabled = false;
-        // The stored rounds come from the counter. NextRound leaves it at its value from before
-        // the round that ended training.
+        // The stored rounds come from the counter, which holds every finished round. In training
+        // that includes the last one, in survival the failed rounds are left out.
         _resultData.rounds = _counter.Value;
         SetResults(_resultData);
         _timer.StopTimer();
@@ -156,45 +162,67 @@
     #endregion
     
     /// <summary>
-    /// The counter is incremented first, so the end handler sees the finished round. When training
-    /// is over, the increment is undone, so rounds saved in UpdateEndState leave that round out.
+    /// Closes the current round as a finished one.
     /// </summary>
     public void NextRound()
     {
-        _counter.AddCounter();
+        if (_trainingFinished) return;
+
+        CloseRound(true);
+    }
+
+    /// <summary>
+    /// The counter is incremented first, so the end handler sees the finished round. The smite time
+    /// is stored before asking it, so the round that ends training is recorded too.
+    /// </summary>
+    /// <param name="countsAsFinished">False leaves the counter and its settings unchanged.</param>
+    private void CloseRound(bool countsAsFinished)
+    {
+        if (countsAsFinished) _counter.AddCounter();
+        RegisterLostTime();
+
         if (TrainingEndHandler.CheckFinalTraining())
         {
+            // The round display is one-based, so refreshing it here would show a round past the
+            // last one.
+            _trainingFinished = true;
             cvv = TrainingState.End;
             _allySpawner.DestroyEntities();
-            _counter.SubtractCounter();
             return;
         }
 
-        var lostTime = _target.GetLostTimeSmite();
-        _resultData.resultsSmite.AddSmiteLostTime(lostTime);
         _hudController.UpdateParameter(ScoreType.Rounds, GetCurrentRoundHUDString());
-        // Clamping keeps a negative lost time off the HUD. The raw value is still stored above.
-        _hudController.UpdateParameter(ScoreType.MS, $"{Mathf.Clamp(lostTime, 0, Mathf.Infinity)} ms");
         _allySpawner.DestroyEntities();
         _allySpawner.SpawnEntities();
         _target.ResetTarget();
         _spellsText.SetSpellInfo(SpellType.Smite, _smiteDamage.GetValue().ToString());
     }
     
+    private void RegisterLostTime()
+    {
+        var lostTime = _target.GetLostTimeSmite();
+        _resultData.resultsSmite.AddSmiteLostTime(lostTime);
+        // Clamping keeps a negative lost time off the HUD. The raw value is still stored above.
+        _hudController.UpdateParameter(ScoreType.MS, $"{Mathf.Clamp(lostTime, 0, Mathf.Infinity)} ms");
+    }
+    
     public void OnFailure()
     {
+        if (_trainingFinished) return;
+
         _resultData.resultsGeneral.failures++;
         AudioManager.instance.PlayEffectUp(1);
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
         TriggerMistakeEvent();
-        // In survival this decrement cancels NextRound's increment. A failed round then leaves the
-        // counter, the round display and the counter-based settings unchanged.
-        if (_isSurvival) _counter.SubtractCounter();
-        NextRound();
+        // In survival a failed round leaves the counter, the round display and the counter-based
+        // settings unchanged.
+        CloseRound(!_isSurvival);
     }
 
     public void OnSuccess()
     {
+        if (_trainingFinished) return;
+
         _resultData.resultsGeneral.hits++;
         AudioManager.instance.PlayEffectUp(0);
         _hudController.UpdateParameter(ScoreType.Hit, _resultData.resultsGeneral.hits.ToString());
